Reports list only what changed since the previous command, and right after a scene load they list even less. After a few commands a player can no longer tell what is on screen, which menu is open, or which button names `click` would accept. Typing anything to find out returns the usage text or costs a frame.

I want a `look` command that prints the whole present state without running a frame or changing what the next report compares against. With an object name, it should show only that object and everything under it. The usage text should list the command.

Today `Run` knows four words, and everything else falls to `default` and returns `Usage`. Every accepted command either advances frames through `Host.Frame`, unless it waits or holds for 0 seconds or less, or, for a missing button, returns early with "no button X is shown". `Report` is the only way to see state. It builds a fresh dictionary, `now`, of settings, objects and component descriptions, then prints an entry only when its value differs from `noticed`. It never prints "" and skips new keys that are "hidden" or "stopped". Right after a build, it also skips any new key that is not a setting, a `Text` or an `AudioSource`. Children whose parent changed are silenced. So the output is a diff, and once a line has been printed it never comes back unless the value changes again.

That is the gap. After opening and closing a few menus, the player has no record of which texts are showing now or which buttons are reachable. `click` needs an exact object name, and the only hint when the name is wrong is "no button NAME is shown". A read-only view of the present state is the natural complement to a diff-based report. It has to be read-only in two senses. It must not call `Host.Frame`, since even a `wait 0.1` changes timers and sound times. It must also leave `noticed` alone, so the next real report still describes the change since the last real report.

The description logic is already in `Report`: the three setting strings and the loop over `Host.objects` that stores "shown"/"hidden" per object and `Describe` per component. Copying that loop into a second method would let the two drift apart. So I move the construction of the dictionary into its own method, `Snapshot`, that returns it. `Report` calls it first and keeps everything else: the `built`/`loaded` handling, the scene line, the filter and the assignment `noticed = now`. Building the dictionary before reading `built` instead of after changes nothing, because `Describe` and the setting reads have no side effects. The comment that setting keys are strings and so print after a load stays with `Report`, because it explains `Report`'s filter, not the snapshot.

The ending of `Report` also has to be shared. It finds the player by tag, prints "player at" with its position whenever a player is found, and prints "the game quit" when `Host.quit` is set. A look should end the same way, since the player's position is the most useful single fact in a 3D scene. I put those three lines into a `Footer(StringBuilder)` used by both, so `Report`'s output stays character for character the same.

I considered adding a flag to `Report` that switches off the filter. That would tangle the `loaded` shortening, the parent check and the `noticed` replacement with a mode that wants none of them. A separate `Look` over the same snapshot is clearer. It also makes obvious that it never assigns `noticed` and never reads or clears `built`.

What does `Look` print? For the whole game, it prints the scene name, because a diff only names the scene once per build, and then every setting as "name: value". For objects, printing "X: shown" for every active object would drown the output in script holders, so object entries are not printed. For components, I print a description only when its object is `activeInHierarchy` and the description is neither "" nor "stopped". That matches the spirit of `Report`'s filter for new keys. `Describe` already returns "" for a `Text` that is not active and enabled or that is empty, and "" for an interactable `Button`. So what appears is the shown texts, the sounds that are playing or paused, non-interactable buttons, and the Animator and Light lines on live objects. Inactive prefabs such as the ones under the inactive holder drop out through `activeInHierarchy`.

Buttons get a summary line of their own. Every `Button` on an active object adds its object's name to a list, printed as "buttons: A, B, …" after the descriptions. That is exactly the set of names `click` can reach, because `click` uses `GameObject.Find`, which only finds active objects. A button that is shown but not interactable is still listed. Clicking it costs a frame without running its listeners, and its own "not interactable" line has already been printed above it.

With a name, the look narrows to that object and everything under it. The target is searched in `Host.objects` by exact name, not with `GameObject.Find`. That way a hidden menu such as one of the sub-menus can still be inspected, and the answer is that it is hidden. For a narrowed look, settings and the scene line are left out, since they belong to the whole game. The root's own line ("MenuIdioma: hidden" or "…: shown") is printed so the answer is never empty. Descendants are filtered with a small `Under` helper that walks `transform.parent` up to null. The footer still follows. An unknown name returns "no object NAME exists" and nothing else, in the same one-line style as the missing-button message. Names are joined from the remaining words with spaces, like the axis name in `hold`. The objects built here have no spaces, but that keeps both commands consistent.

Now two concrete inputs. After `Begin`, the active scene is Loading. Typing "look" today goes to `default` and returns `Usage`, which now reads "commands: wait S | press NAME | hold AXIS VALUE S | click NAME | look [NAME]". Under the new lines, it returns "scene: Loading", then "time scale: 1", then the cursor and focus lines with whatever those settings hold. The Loading scene's script components all describe as "". There is no "buttons:" line, and no player line because no object is tagged Player there. Typing "look Nothing" in the Gameplay scene returns "no object Nothing exists" with no frame run and `noticed` unchanged. Typing "look MenuIdioma" while the menu canvas is hidden prints "MenuIdioma: hidden", then the player line. The labels under it are inactive, so `Describe` gives "" for them, and the language buttons are not `activeInHierarchy`, so no buttons line appears.

Edge cases. A look straight after a command that loaded a scene is safe: that command's own report already consumed `built`, and `Look` neither reads nor clears it. Two looks in a row give the same text, because nothing advances. A look followed by `wait 0.1` reports exactly the changes since the report before the look. If the game has quit, the footer adds "the game quit" as reports do. `Main` stops reading at that point anyway. `Look` throws none of the exceptions that `Run` catches, so it stays inside the existing `try` without any new handling.

The text callers notice is limited to the new command and the longer `Usage`. `Begin` starts with `Usage`, and every malformed command returns it, so both now show the extra "look [NAME]". Every existing command's report is produced by the same code as before, only split into `Snapshot` and `Footer`. The test commands (`wait`, `press`, `hold`, `click`, and the check for "the game quit" after clicking Exit) get the same output. I also update the class summary and the doc on `noticed` to say that a look never replaces it.

A test should pin down four things. First, "look" never advances time: the player position before and after matches, and a following `wait` reports the same lines it would have without the look. Second, a look in the Gameplay scene after opening the menu lists "Continue" among the buttons. Third, "look MenuIdioma" while hidden says "MenuIdioma: hidden". Fourth, an unknown name yields the "no object" line.

@@ -20,14 +20,17 @@
 /// result with the previous snapshot kept in noticed, and prints only what changed. The builders
 /// set built so that the next report names the new scene and lists less. Host.Load wakes the built
 /// objects only after the builder returns, so all fields wired here are in place before Awake.
+/// Look prints the whole present state instead of the changes, runs no frame and leaves noticed
+/// as it was, so a player can see what is on screen and which buttons a click would reach.
 /// </summary>
 public static class Game
 {
-    const string Usage = "commands: wait S | press NAME | hold AXIS VALUE S | click NAME\n";
+    const string Usage = "commands: wait S | press NAME | hold AXIS VALUE S | click NAME | look [NAME]\n";
     /// <summary>
     /// Keys are setting names (strings), GameObjects and Components, each mapped to its last
     /// printed description. Report replaces the whole dictionary, so anything missing from the
-    /// newer snapshot is forgotten.
+    /// newer snapshot is forgotten. Look never replaces it, so the next report still compares with
+    /// the last report.
     /// </summary>
     static Dictionary<object, string> noticed = new Dictionary<object, string>();
     /// <summary>
@@ -106,6 +109,10 @@
                     if (button.interactable) button.onClick.Invoke();
                     Host.Frame();
                     break;
+                case "look":
+                    // Reads the state without running a frame, so the time and noticed stay as
+                    // they are. The name may hold a space, as an axis name may.
+                    return Look(word.Length > 1 ? string.Join(" ", word[1..]) : null);
                 default:
                     return Usage;
             }
@@ -134,24 +141,14 @@
     // playing sounds are listed.
     static string Report()
     {
-        var now = new Dictionary<object, string>();
+        // Setting keys are strings, so they are printed even right after a load.
+        var now = Snapshot();
         var text = new StringBuilder();
         // Only the first report after a build is shortened. Clearing the flag here keeps later
         // reports complete.
         bool loaded = built;
         built = false;
         if (loaded) text.AppendLine("scene: " + SceneManager.GetActiveScene().name);
-        // Setting keys are strings, so they are printed even right after a load.
-        now["time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
-        now["cursor"] = Cursor.lockState.ToString();
-        now["focus"] = EventSystem.current && EventSystem.current.currentSelectedGameObject ? EventSystem.current.currentSelectedGameObject.name : "none";
-        // Host.objects includes inactive objects too, so an object that is turned off is reported
-        // as hidden rather than vanishing.
-        foreach (GameObject go in Host.objects)
-        {
-            now[go] = go.activeInHierarchy ? "shown" : "hidden";
-            foreach (Component component in go.GetComponents<Component>()) now[component] = Describe(component);
-        }
         foreach (var pair in now)
         {
             bool known = noticed.TryGetValue(pair.Key, out string old);
@@ -172,11 +169,94 @@
         // The next report compares against this snapshot, including the entries that were not
         // printed.
         noticed = now;
+        Footer(text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Describes every setting, object and component as they are now: the settings first, then
+    /// each object followed by its components, in the order of Host.objects. Host.objects includes
+    /// inactive objects too, so an object that is turned off is described as hidden rather than
+    /// vanishing.
+    /// </summary>
+    static Dictionary<object, string> Snapshot()
+    {
+        var now = new Dictionary<object, string>();
+        now["time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+        now["cursor"] = Cursor.lockState.ToString();
+        now["focus"] = EventSystem.current && EventSystem.current.currentSelectedGameObject ? EventSystem.current.currentSelectedGameObject.name : "none";
+        foreach (GameObject go in Host.objects)
+        {
+            now[go] = go.activeInHierarchy ? "shown" : "hidden";
+            foreach (Component component in go.GetComponents<Component>()) now[component] = Describe(component);
+        }
+        return now;
+    }
+
+    /// <summary>
+    /// Ends reports and looks alike. The player's position is printed every time, whether or not
+    /// it changed, and the quit line once Application.Quit has run.
+    /// </summary>
+    static void Footer(StringBuilder text)
+    {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // The player's position is printed in every report, whether or not it changed.
         if (player) text.AppendLine("player at " + player.transform.position);
         if (Host.quit) text.AppendLine("the game quit");
+    }
+
+    /// <summary>
+    /// Prints the whole present state instead of the changes. Without a name it gives the scene,
+    /// every setting, the description of each component on a shown object and the names of the
+    /// shown buttons. With a name it gives that object's own line and only what lies under it.
+    /// No frame runs, and noticed and built are left as they are.
+    /// </summary>
+    static string Look(string name)
+    {
+        Transform root = null;
+        if (name != null)
+        {
+            // Inactive objects count too, so a hidden menu can still be looked at.
+            foreach (GameObject go in Host.objects) if (go.name == name) { root = go.transform; break; }
+            if (root == null) return "no object " + name + " exists\n";
+        }
+        var text = new StringBuilder();
+        var shown = new List<string>();
+        if (root == null) text.AppendLine("scene: " + SceneManager.GetActiveScene().name);
+        foreach (var pair in Snapshot())
+        {
+            if (pair.Key is string)
+            {
+                // Settings belong to the whole game, so a look at one object leaves them out.
+                if (root == null) text.Append(pair.Key).Append(": ").AppendLine(pair.Value);
+                continue;
+            }
+            GameObject go = pair.Key is Component c ? c.gameObject : (GameObject)pair.Key;
+            if (root != null && !Under(go.transform, root)) continue;
+            if (pair.Key is GameObject)
+            {
+                // Objects get no line of their own, except the one looked at by name, so that the
+                // answer says whether it is shown or hidden.
+                if (go.transform == root) text.Append(go.name).Append(": ").AppendLine(pair.Value);
+                continue;
+            }
+            if (!go.activeInHierarchy) continue;
+            // Click finds only shown objects, so these are the names it can reach.
+            if (pair.Key is Button) shown.Add(go.name);
+            // As in reports, an empty description says nothing, and neither does a stopped sound.
+            if (pair.Value != "" && pair.Value != "stopped") text.Append(go.name).Append(": ").AppendLine(pair.Value);
+        }
+        if (shown.Count > 0) text.AppendLine("buttons: " + string.Join(", ", shown));
+        Footer(text);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// True when t is root itself or lies anywhere below it.
+    /// </summary>
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
     }
 
     /// <summary>
